Preparing subscriptions for a component type can fail halfway. If one of its subscriber interfaces has type arguments that cannot be used, or still has open type parameters, the broker may already have been asked for handles for the others, and the error never names the component. Errors thrown by the broker also arrive wrapped in a TargetInvocationException. An unusable component type should be rejected before the broker is contacted, with one ArgumentException naming the component and every faulty interface, and broker exceptions should reach the caller unwrapped. Valid components must keep working as they do now.

Prepare currently does everything in one loop. For each subscriber interface it closes PrepareSubscriber over the four type arguments and invokes the result straight away through MethodInfo.Invoke. Checking whether an interface is usable and calling the broker are therefore interleaved, and a problem in a later interface is only found after the earlier ones have already had their effect.

Two kinds of interface can fail. The comment in MakeSubscriberMethod describes the first: MakeGenericMethod throws ArgumentException when an argument breaks a constraint, for example when the second argument does not derive from EventArgs. The second is an interface that still contains type parameters, which happens when the component type is an open generic definition. MakeGenericMethod accepts type parameters as arguments, so the failure only appears at Invoke, as an InvalidOperationException about late-bound operations. Neither error says which component type was being prepared.

Take an open component type Handler<T> that implements the subscriber interface twice, once with topic OrderPlaced and once with topic T, both with EventArgs and valid strategies. If the OrderPlaced interface comes first, the present loop asks the broker for its handle, then moves to the second interface and throws InvalidOperationException. The caller gets no list, so nobody holds the preparation that wraps the first handle. Whether this happens depends on the order in which GetInterfaces returns the two, and that order is not something to rely on.

The cure is to split the work into two passes. The first pass, BindSubscriberFactories, closes the method for every interface and binds it to a Func<ISubscriberPreparation> without running it. The second pass runs the delegates. For Handler<T>, the first pass now records the interface with topic T as a problem and throws an ArgumentException that names Handler<T> and that interface. The broker receives zero calls, whichever interface comes first.

I considered keeping the single loop and undoing the handles already obtained when something fails. That would need a way to release a handle, and nothing in the code I am touching suggests that one exists. Avoiding the calls is also simpler than reversing them, because all the information needed to reject a type is available from reflection alone.

Since the first pass visits every interface anyway, it makes sense to collect the problems instead of stopping at the first. A component with two bad interfaces then gets one message with both, joined by a semicolon. The cost is that the ArgumentException from MakeGenericMethod does not survive as an inner exception. I copy its Message into the text instead, which carries the useful part, namely which argument breaks which constraint. The exception's parameter name is componentType, which matches the parameter of Prepare.

The check for open parameters has to look at the interface and not at the component type. An open definition may implement a subscriber interface whose four arguments are all concrete, and today that works, because the closed method contains no type parameters. Rejecting every open component type would break that case. Testing subscriberInterface.ContainsGenericParameters rejects only the interfaces that could never be invoked. For those, the exception type changes from InvalidOperationException to ArgumentException, which is deliberate, as the fault lies in the argument.

Binding a delegate also fixes the wrapping. MethodInfo.Invoke puts anything the target throws inside a TargetInvocationException. If the broker throws an InvalidOperationException today, a caller with a catch for InvalidOperationException misses it and has to dig into InnerException. A call through the Func raises the same exception directly. There is an Invoke flag that turns the wrapping off, but it would leave the untyped object result and the cast in place, whereas the delegate gives a typed result. Any code that catches TargetInvocationException around Prepare would notice the difference, so that is worth checking among the callers.

The try block belongs only in the first pass. If it also covered the running of the delegates, an ArgumentException thrown by the broker would be mistaken for a faulty interface and rewritten. With the delegates run in Prepare, outside any catch, broker errors stay untouched. One limit remains: if the broker itself throws on the second delegate, the first handle has already been requested, exactly as now. The summary on Prepare therefore promises an untouched broker only for a rejected type.

The null check on the Invoke result and the cast to ISubscriberPreparation both go, because they existed only to handle the object? that Invoke returns. PrepareSubscriber is declared to return ISubscriberPreparation, and the delegate type carries that through. A component without subscriber interfaces still yields an empty list, and one with two closed interfaces still yields two preparations in the order the interfaces are enumerated. The comments that speak of Invoke, including the overview at the top, need to describe the two passes.

Tests should pin four things with a fake broker that counts calls. A type with one usable and one open interface throws ArgumentException, its message contains the faulty interface, and the count is zero. A type with two faulty interfaces has both in the message. An open definition whose subscriber interface is fully concrete still gives one preparation. Finally, a broker that throws its own exception has that same instance reach the caller.

@@ -1,8 +1,10 @@
 /*
- * Turns a component type into subscriber preparations. It finds each closed
- * IConcurrentEventSubscriber<,,,> interface that the type implements. For each one it closes the
- * private generic PrepareSubscriber over that interface's four type arguments through reflection
- * and invokes it. Each invocation asks the broker for a subscriber handle and wraps the broker and
+ * Turns a component type into subscriber preparations. It finds each
+ * IConcurrentEventSubscriber<,,,> interface that the type implements and works in two passes. The
+ * first pass closes the private generic PrepareSubscriber over each interface's four type
+ * arguments through reflection and binds it to a delegate. If any interface cannot be bound, all
+ * such interfaces are reported together and the broker is not called. The second pass runs the
+ * delegates. Each call asks the broker for a subscriber handle and wraps the broker and
  * the handle in a SubscriberPreparation, which later attaches the built instance. A new preparer
  * is created for each request.
  */
@@ -20,7 +22,7 @@
         /// <summary>
         /// The method is looked up once, when the type initializes. If the lookup returned null,
         /// the static initializer would throw, and the whole type would fail to load rather than
-        /// failing later at Invoke.
+        /// failing later, when a component type is prepared.
         /// </summary>
         private static readonly MethodInfo PrepareSubscriberMethodInfo =
             typeof(ConcurrentEventSubscriptionPreparer)
@@ -33,25 +35,65 @@
             _eventBroker = eventBroker;
         }
 
+        /// <summary>
+        /// Prepares one subscriber per subscriber interface of the component type. A type with unusable
+        /// interfaces is rejected with an ArgumentException that names them all, before the broker is
+        /// called. An exception thrown by the broker itself reaches the caller unwrapped.
+        /// </summary>
         public IReadOnlyList<ISubscriberPreparation> Prepare(Type componentType)
         {
             Guard.ThrowIf.Argument.IsNull(componentType);
 
-            var subscriberPreparations = new List<ISubscriberPreparation>();
+            // Every interface is bound before the first delegate runs, so a rejected component type
+            // leaves no handle behind at the broker.
+            var subscriberFactories = BindSubscriberFactories(componentType);
+            var subscriberPreparations = new List<ISubscriberPreparation>(subscriberFactories.Count);
             // A type that implements the interface twice with different type arguments yields two
             // preparations; a type that implements it with none yields an empty list.
-            foreach (var subscriberInterface in GetSubscriberInterfaces(componentType))
+            foreach (var subscriberFactory in subscriberFactories)
             {
-                var subscriberMethod = MakeSubscriberMethod(subscriberInterface, PrepareSubscriberMethodInfo);
-                // The method is invoked on this instance, so the closed method uses this
-                // instance's broker. The result comes back as object and is cast to
-                // ISubscriberPreparation.
-                var invokeResult = subscriberMethod.Invoke(this, Array.Empty<object>());
-                Guard.ThrowIf.Variable.IsNull(invokeResult);
-                subscriberPreparations.Add((ISubscriberPreparation) invokeResult);
+                subscriberPreparations.Add(subscriberFactory());
             }
 
             return subscriberPreparations;
+        }
+
+        /// <summary>
+        /// Binds PrepareSubscriber to this instance, and so to its broker, once per subscriber
+        /// interface without running it. Faulty interfaces are collected and reported together.
+        /// </summary>
+        private IReadOnlyList<Func<ISubscriberPreparation>> BindSubscriberFactories(Type componentType)
+        {
+            var subscriberFactories = new List<Func<ISubscriberPreparation>>();
+            var problems = new List<string>();
+            foreach (var subscriberInterface in GetSubscriberInterfaces(componentType))
+            {
+                // An open component type may still implement a fully closed interface, which is fine.
+                if (subscriberInterface.ContainsGenericParameters)
+                {
+                    problems.Add($"{subscriberInterface} has open type parameters");
+                    continue;
+                }
+
+                try
+                {
+                    var subscriberMethod = MakeSubscriberMethod(subscriberInterface, PrepareSubscriberMethodInfo);
+                    subscriberFactories.Add(subscriberMethod.CreateDelegate<Func<ISubscriberPreparation>>(this));
+                }
+                catch (ArgumentException exception)
+                {
+                    problems.Add($"{subscriberInterface} is invalid: {exception.Message}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot prepare subscribers of {componentType}: {string.Join("; ", problems)}",
+                    nameof(componentType));
+            }
+
+            return subscriberFactories;
         }
 
         private ISubscriberPreparation PrepareSubscriber<TEventTopic, TEventArgs, TPublishStrategy,
@@ -94,7 +136,7 @@
             var raiseExecutorStrategyType = genericArguments[3];
             // MakeGenericMethod checks the arguments against PrepareSubscriber's constraints. It
             // throws ArgumentException if one fails, for example when the second argument does not
-            // derive from EventArgs.
+            // derive from EventArgs. BindSubscriberFactories collects that failure.
             return methodInfo.MakeGenericMethod(eventTopicType, eventArgsType, publishStrategyType,
                 raiseExecutorStrategyType);
         }
